When a frame asks a device to release its master/slave connections, the release choice is shown only as a bare hex number with an empty explanation, and the one-line description is identical for every such frame. Anyone reading a trace has to work out the bits by hand to learn which connections are being dropped. The release choice row should explain in words which connections the byte selects, and the one-line description should end with the same words. Set bits that have no known name must stay visible, and an empty choice should say so.

The one byte that makes this request interesting is the one explained least. The release choice row prints `package.CommPackage.Data[4]` as hex and passes `string.Empty` as its explanation, whereas the instance row just above it gets an explanatory text. `Description` returns `RM.GetString("releaseMSCS")` and nothing else, and its own comment says that no field values are inserted. So two frames that release quite different connections look the same until someone opens the row and takes the number apart.

The release choice is a set of flags, not a number. In DeviceNet the low bits stand for the connections of the predefined master/slave set: 0x01 for explicit messaging, 0x02 for polled, 0x04 for bit-strobed, 0x10 for change of state and 0x20 for cyclic. Several can be set at once, so a lookup by whole value would need an entry for each combination. Walking the flags and collecting a name for each set bit covers them all with five entries.

Take a frame whose fifth byte is 0x03. Today the row shows the value "3" with an empty explanation, and the description is the fixed text alone. With the change the value is still "3", the explanation reads "Explicit, Polled", and the description is the fixed text followed by ": Explicit, Polled". For 0x12 the value is "12" both before and after, and the explanation goes from empty to "Polled, Change of State".

Bits outside those five need care. Dropping them silently would make the explanation misleading, because a reader would take the list as complete. I clear each named bit from a working copy and report whatever is left as one hex figure. A byte of 0x0A gives "Polled, other bits 0x08", and 0x48 gives just "other bits 0x48". I make no claim about what such bits mean, only that they are set. I keep that figure in place, not shifted down, so it can be compared directly with the value in the row.

Zero is the other edge. An empty list would join to an empty string, leaving the row as blank as it is now and the description ending in a dangling colon. Returning "None" early avoids both, and it tells the reader that the request selects nothing, which is worth noticing in a trace.

The header byte suggests another route: its comment-level layout is split into several parts, and I could likewise give every flag of the release choice its own row with its own mask. I decide against that. It would either replace the existing row, which changes what is shown for the byte, or add rows whose masks overlap 0xff000000, and I would have to check how the display copes with overlap. It would also do nothing for the one-line description. Keeping the single row with the same mask, name and value, and filling only its empty explanation, is the smaller step and leaves the layout of the rows alone.

The connection names are plain English literals in this class. The neighbouring texts come through `RM.GetString` with keys, and following that pattern would mean new keys, which probably have to be defined somewhere outside this class. I would rather not ask for a key that may not exist and risk a gap in the middle of the sentence. The cost is that these few words do not follow a translation, if there is one. They are protocol terms, so I accept that for now; moving them to keys later touches only the name table and the two literals "None" and "other bits 0x".

Both places that show the text should take it from one method, so the row and the summary cannot drift apart. The position of the byte also gets a name, since it is now read both for the row value and for the words. The bits and names sit in two parallel arrays, which is simple enough for five entries, and the order of the arrays fixes the order of the output: lowest bit first. I collect the parts in a `List<string>`, hence the import of `System.Collections.Generic`, and join them from an array so that nothing depends on a newer `string.Join` overload.

One behaviour shifts beyond the wording. `Description` did not touch the frame before, and now it reads the fifth byte, so it needs the same minimum length that the release choice row already needs. The class is meant for frames of at least five bytes, and `DeviceNetPackage` runs `Check` on itself before it constructs this object, so the normal path is safe. I add no second length test. What still has to be checked is whether anything compares the description with the fixed text for equality; that is probably not the case for a display string, but a filter written that way would stop matching, while one that looks at the beginning would still work.

A test should pin down the explanation for a single flag, for a combination such as 0x03, for zero, for a named flag mixed with an unnamed one such as 0x0A, and for unnamed bits alone. It should also assert that the value of the row stays the bare hex number, and that the description starts with the fixed text and ends with exactly the words of the row. The jump from 0x04 to 0x10 deserves its own case, because a table that ran straight through the bits would put the wrong name on change of state.

@@ -2,8 +2,10 @@
  * Recognizes a group 2, ID 6 frame of at least five bytes whose second byte carries service code
  * 0x4C, and lays out its bytes for display. Unlike the response classes, it reads raw frame bytes
  * at fixed positions instead of going through a parent DataBitmask: header, service, class,
- * instance, then the release choice.
+ * instance, then the release choice. The release choice is a set of flags, so it is also spelled
+ * out as connection names, both in its field row and at the end of the one-line description.
  */
+using System.Collections.Generic;
 using System.Resources;
 using CommBase.Protocol;
 
@@ -15,6 +17,17 @@
     public class Release_MSCS_Request : IServiceDescription
     {
         #region Private Members
+
+        // Position of the release choice in the raw frame.
+        private const int ReleaseChoiceIndex = 4;
+
+        // Flags of the release choice and the connections they stand for. Both arrays run in step,
+        // lowest bit first; 0x08, 0x40 and 0x80 have no name here.
+        private static readonly int[] connectionBits = { 0x01, 0x02, 0x04, 0x10, 0x20 };
+        private static readonly string[] connectionNames =
+        {
+            "Explicit", "Polled", "Bit-Strobed", "Change of State", "Cyclic"
+        };
 
         private IDeviceNetPackage package;
 
@@ -42,6 +55,38 @@
         }
 
         #endregion //Public Static Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the connections selected by the release choice, lowest bit first. Set bits without
+        /// a name are appended as one hex value, so that nothing in the byte is hidden.
+        /// </summary>
+        private string DescribeReleaseChoice()
+        {
+            int remaining = package.CommPackage.Data[ReleaseChoiceIndex];
+
+            if (remaining == 0)
+                return "None";
+
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < connectionBits.Length; i++)
+            {
+                if ((remaining & connectionBits[i]) == 0)
+                    continue;
+
+                parts.Add(connectionNames[i]);
+                remaining &= ~connectionBits[i];
+            }
+
+            if (remaining != 0)
+                parts.Add("other bits 0x" + remaining.ToString("X2"));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        #endregion //Private Methods
 
         #region IServiceDescription Members
 
@@ -73,15 +118,15 @@
 						                        RM.GetString("field.desc.classID2")),
                         new Field(0xff00000000, RM.GetString("field.instanceID"), package.CommPackage.Data[3].ToString("X"),
 						                        RM.GetString("field.desc.instanceID2")),
-						new Field(0xff000000, RM.GetString("field.releaseChoice"), package.CommPackage.Data[4].ToString("X"),
-						                        string.Empty)						
+						new Field(0xff000000, RM.GetString("field.releaseChoice"), package.CommPackage.Data[ReleaseChoiceIndex].ToString("X"),
+						                        DescribeReleaseChoice())
                     };
         }
 
         public string Description
         {
-            // The same fixed text for every matching frame; no field values are inserted.
-            get { return RM.GetString("releaseMSCS"); }
+            // The fixed text, followed by the connections that this frame asks to release.
+            get { return RM.GetString("releaseMSCS") + ": " + DescribeReleaseChoice(); }
         }
 
 
